The primary key row index map changes silently. When setting a key replaces an existing row index, the caller cannot tell that the key was already mapped, or to which row. Removing a key does not say which row it pointed to, bulk removals do not say how many keys went, and nothing gives the number of keys held. Code that rebuilds or prunes an index therefore cannot check its work. Setting and single removal should return the previous row index, or -1 if none; bulk removals should return how many keys they dropped; the map should expose its key count. Existing calls must keep working.

The map changes its contents in five ways, and all five are void today. Clear empties the buckets, Set adds or overwrites, Remove drops one key, and the two bulk methods drop keys by row index. Each method except Clear learns something useful on the way and then throws it away. I want that information to reach the caller without altering what any of these methods does to the stored entries.

Set is the clearest case. When it finds an equal key in the bucket, it builds a new Entry with the stored key and the new row index, then returns with nothing. The old row index is available in bucket[i] right up to that assignment. For a primary key, landing in that branch means either a deliberate update or a duplicate in the source rows, and the caller has no way to distinguish a fresh insert from a replacement afterwards.

Take the key bytes 01 02 on an empty map. Setting it to 3 and then to 7 leaves one entry holding 7, and under the present lines both calls look identical from outside. With the new lines the first call returns -1 and the second returns 3, while the key count is 1 after each. The stored result is still a single entry with 7, so only the visibility changes.

A caller could look the key up before setting it, but that means walking the same bucket twice for every row, and it is easy to forget. Throwing on a duplicate would be worse, because overwriting is the documented behaviour of that branch and callers may depend on it. Returning the displaced index leaves the policy with the caller: it can ignore the value, count duplicates or treat them as an error.

I choose -1 for the case where there was no previous mapping. Row indices are positions in append-only storage, so a negative value is probably never legitimate; nothing in Set enforces that, however, and the summary comments should state the meaning of -1 plainly. A nullable int would also work, but a plain int is lighter for a value that many callers will discard. I use the same meaning in Remove, so that the two single-key operations read alike.

Remove already walks the bucket to the matching entry, so it can read the row index just before RemoveAt. I move the check for an empty bucket into the matching branch and return from there, because that is the only place where Remove shrinks a bucket. If the loop ends without a match, nothing has changed and -1 is the answer. The comment about dropping empty buckets moves along with the check and remains true.

The bulk methods need a count instead of an index, since they can drop many entries. The count is of keys, not of requested rows, and the difference matters. After the 3-then-7 example, asking RemoveByRowIndices to remove rows 3 and 7 returns 1, because no entry holds 3 any longer. Today that call removes the same single entry and says nothing. A caller that compares the result with the size of its set must know that a lower number can be perfectly healthy.

The contiguous variant behaves the same way with its exclusive end. With three keys at row indices 9, 10 and 12, a start of 10 and a count of 3 covers 10, 11 and 12, so two keys go and the one at 9 stays. Under the new lines the method returns 2 and the key count falls from 3 to 1. The early exits for an empty set and for a range count of zero or less return 0, which matches what they do.

For the total I cannot use the number of entries in _buckets, because a bucket is a list that may hold several keys whose hashes collide. Summing the lists on demand would be correct but makes a simple property cost a full scan. I prefer a maintained Count with a private setter. It goes up only where Set adds a new entry, down by one in Remove's matching branch, down by the removed total at the end of each bulk method, and back to zero in Clear.

The risk with a maintained number is drift, so I check each path that changes a list. The overwrite branch in Set replaces an entry in place and must leave Count alone. Remove with an absent key returns before touching it. Clear becomes a block body because it now has two things to reset; forgetting that would leave a rebuilt map counting its old keys as well as the new ones.

Compatibility looks safe. LorrovexIndexService calls Clear and then Set as plain statements, and a statement call compiles just as well when the method returns an int. Parameters and names stay as they are. The one form that would stop compiling is a method group assigned to an Action-style delegate, which is improbable here but worth a search through the remaining callers. The type is internal, so no outside assembly should normally be affected.

A test should pin the return values together with the count, since either alone can hide a mistake. I would set a key twice and expect -1, then 3, with one key held; remove it and expect 7 and zero keys; remove it again and expect -1 with the count still zero. For the bulk methods I would cover a stale row index, the exclusive upper end of the range, two different keys sharing one row index, which counts as two, and a Clear followed by a refill.

@@ -27,9 +27,22 @@
 
     private readonly Dictionary<int, List<Entry>> _buckets = new();
 
-    public void Clear() => _buckets.Clear();
+    /// <summary>
+    /// Number of distinct keys currently mapped. Colliding keys in one bucket count separately.
+    /// </summary>
+    public int Count { get; private set; }
 
-    public void Set(ReadOnlySpan<byte> key, int rowIndex)
+    public void Clear()
+    {
+        _buckets.Clear();
+        Count = 0;
+    }
+
+    /// <summary>
+    /// Maps the key to the row index and returns the row index it replaced, or -1 when the key
+    /// was not mapped before.
+    /// </summary>
+    public int Set(ReadOnlySpan<byte> key, int rowIndex)
     {
         var hash = ComputeHash(key);
         if (!_buckets.TryGetValue(hash, out var bucket))
@@ -43,14 +56,17 @@
             if (key.SequenceEqual(bucket[i].Key))
             {
                 // Keeps the stored key and replaces only the index: setting one key to 3, then 7,
-                // leaves a single entry holding 7.
+                // leaves a single entry holding 7, and the second call returns 3.
+                var previousRowIndex = bucket[i].RowIndex;
                 bucket[i] = new Entry(bucket[i].Key, rowIndex);
-                return;
+                return previousRowIndex;
             }
         }
 
         // ToArray copies the span, so the stored key no longer depends on the caller's buffer.
         bucket.Add(new Entry(key.ToArray(), rowIndex));
+        Count++;
+        return -1;
     }
 
     public bool TryGetValue(ReadOnlySpan<byte> key, out int rowIndex)
@@ -70,29 +86,41 @@
         return false;
     }
 
-    public void Remove(ReadOnlySpan<byte> key)
+    /// <summary>
+    /// Removes the key and returns the row index it mapped to, or -1 when the key was absent.
+    /// </summary>
+    public int Remove(ReadOnlySpan<byte> key)
     {
         if (!_buckets.TryGetValue(ComputeHash(key), out var bucket))
-            return;
+            return -1;
         for (var i = bucket.Count - 1; i >= 0; i--)
         {
             if (key.SequenceEqual(bucket[i].Key))
             {
+                var removedRowIndex = bucket[i].RowIndex;
                 bucket.RemoveAt(i);
-                break;
+                Count--;
+
+                // Empty buckets are dropped so that only hashes with at least one key remain
+                // stored.
+                if (bucket.Count == 0)
+                    _buckets.Remove(ComputeHash(key));
+                return removedRowIndex;
             }
         }
-
-        // Empty buckets are dropped so that only hashes with at least one key remain stored.
-        if (bucket.Count == 0)
-            _buckets.Remove(ComputeHash(key));
+        return -1;
     }
 
-    public void RemoveByRowIndices(HashSet<int> rowIndicesToRemove)
+    /// <summary>
+    /// Removes every key mapped to one of the row indices and returns the number of keys removed.
+    /// Row indices that no key maps to any longer are not counted.
+    /// </summary>
+    public int RemoveByRowIndices(HashSet<int> rowIndicesToRemove)
     {
         if (rowIndicesToRemove.Count == 0)
-            return;
+            return 0;
 
+        var removedCount = 0;
         // Hashes are removed after the loop because changing a Dictionary during enumeration
         // invalidates its enumerator.
         var emptyHashes = new List<int>();
@@ -104,7 +132,10 @@
             for (var i = bucket.Count - 1; i >= 0; i--)
             {
                 if (rowIndicesToRemove.Contains(bucket[i].RowIndex))
+                {
                     bucket.RemoveAt(i);
+                    removedCount++;
+                }
             }
 
             if (bucket.Count == 0)
@@ -113,15 +144,22 @@
 
         foreach (var hash in emptyHashes)
             _buckets.Remove(hash);
+
+        Count -= removedCount;
+        return removedCount;
     }
 
-    public void RemoveByContiguousRowIndexRange(int rangeStart, int rangeCount)
+    /// <summary>
+    /// Removes every key mapped into the row index range and returns the number of keys removed.
+    /// </summary>
+    public int RemoveByContiguousRowIndexRange(int rangeStart, int rangeCount)
     {
         if (rangeCount <= 0)
-            return;
+            return 0;
 
         // The end is exclusive: start 10 with count 3 removes indices 10, 11 and 12.
         var rangeEndExclusive = rangeStart + rangeCount;
+        var removedCount = 0;
         var emptyHashes = new List<int>();
         foreach (var kvp in _buckets)
         {
@@ -130,7 +168,10 @@
             {
                 var rowIndex = bucket[i].RowIndex;
                 if (rowIndex >= rangeStart && rowIndex < rangeEndExclusive)
+                {
                     bucket.RemoveAt(i);
+                    removedCount++;
+                }
             }
 
             if (bucket.Count == 0)
@@ -139,6 +180,9 @@
 
         foreach (var hash in emptyHashes)
             _buckets.Remove(hash);
+
+        Count -= removedCount;
+        return removedCount;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
